A screen that every product category on one device role uses has no good home in the UI loader today. It must either be repeated in each category's set for that role, or go into the default set, where the other role picks it up as well. Designers should be able to set up screens once for all Display categories or once for all Input categories. A category's own screen must still win, and the general default must stay the last resort. Assets that do not use this must resolve screens exactly as now, and a category with no entry for its role must still fail as it does today.

GetUIPrefab knows two levels today. It picks the dictionary for the device role, reads the set stored for the product category, and asks that set for the screen type. If the answer is null, it asks _defaultUIFilePaths, and whatever that returns, null included, goes back to the caller. Nothing sits between a set that belongs to one category on one role and a set that serves every category on both roles.

That gap shows as soon as a screen belongs to a role and not to a category. Say every Input category wants the same keypad screen. The author can repeat its path in each Input entry, and then has to keep all the copies in step. Or the author can put it in the default set, but then a Display device asking for that type also gets the Input version, where null or a separate Display prefab would be right.

Take two requests under the present lines, with the keypad stored nowhere but in one Input category's set. A device on that category gets the prefab. A device on a second Input category gets null from its own set, then null from the default, so GetUIPrefab returns null. Moving the keypad to the default fixes the second device, but a Display device whose category set lacks the type now receives the keypad as well.

What I want is a middle level keyed by role alone. I add two serialized lists of ProductCategoryUIFilePaths, _sharedDisplayUIFilePaths and _sharedInputUIFilePaths. GetUIPrefab tries the one for the resolved role after the category's set and before the default. With the keypad in one Input shared set, the second Input device gets null from its category, then the keypad from the shared set, and the default is never asked. The Display device reads only the Display list, so the keypad cannot leak to it.

One list whose entries carry a role is the other obvious shape, since the category list already works that way. I prefer two lists. GetUIPrefab already splits into a Display branch and a branch for everything else, so each branch can simply name its list. A list with roles in it would need a second comparison that repeats the rule that any role other than Display counts as Input, and the two rules could drift apart. It would also need a new entry type just to hold the role.

I make each field a list of sets and not a single set for a practical reason. An asset saved before these fields exist ends up with empty lists, and an empty list means the lookup loop does not run at all. A single set would always exist, and GetUIPrefab would query it on every miss even when nobody had filled it in. A list also lets an author keep separate groups of shared screens apart. The order then has to mean something, so the first set that returns a non-null prefab wins.

The search goes into a small generic method, GetSharedUIPrefab, with the same UIScreen constraint as its caller. Each branch stores the right list in a local, and one check after the branches does the lookup when the category gave nothing. The default check below stays as it is. It now fires only if both earlier levels came back null, which keeps the default as the last resort without any change to its condition.

A missing category deserves a decision. The dictionary index throws KeyNotFoundException when the role has no entry for the category, and the comment above GetUIPrefab says so. It is tempting to let the shared sets cover that case, but it would hide a forgotten entry and change an exception that exists today. In both branches the index runs before the shared list is even picked, so the throw stays. An author who wants a category to rely wholly on shared screens adds an entry with an empty set.

Initialization has to follow the lookup. Category sets and the default all get their Init call in InitializeAllFilePathLists, and a shared set queried without it would probably have nothing ready to return. I run Init over both shared lists there, right after the default. MainController already calls Init on the loader, so it needs no change, and neither does GameUIConfig, which only holds a public reference to the loader. The dictionaries are not involved, because the shared sets have no category key.

Some comments must move with the behaviour. The header says GetUIPrefab follows the same fallback steps as GameUIConfig.GetUIPrefab, which stops being true once the loader has an extra level, so it has to name the difference. The summary on GetUIPrefab describes a direct step from category to default and needs the shared level in between. One thing still has to be checked outside this class: if the asset's inspector is drawn by a custom editor that lists its fields by hand, that editor probably has to draw the two new lists before anyone can fill them.

Tests should pin the order and the separation. With a type present in the category set, a shared set and the default, the category's prefab comes back. Without the category's copy, the shared one does, and without that, the default. A type held only in an Input shared set returns null for a Display request. Two shared sets holding the same type yield the one from the earlier set. With both lists empty, each result matches the two-level lookup, and a category without an entry still throws even when a shared set holds the screen.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of UI screen file paths for each product category and device role, plus a default
- * set and two canvas prefabs. Init must run before GetUIPrefab. It first rebuilds the Display and
- * Input dictionaries from the serialized list, then lets every path set, the default included, run
- * its own Init. GetUIPrefab follows the same role, category and fallback steps as
- * GameUIConfig.GetUIPrefab, but logs nothing when it falls back.
+ * Holds a set of UI screen file paths for each product category and device role, optional sets
+ * shared by all categories of one role, a default set and two canvas prefabs. Init must run before
+ * GetUIPrefab. It first rebuilds the Display and Input dictionaries from the serialized list, then
+ * lets every path set, the shared ones and the default included, run its own Init. GetUIPrefab
+ * follows the same role, category and default steps as GameUIConfig.GetUIPrefab, but it tries the
+ * shared sets of the role before the default and logs nothing when it falls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// </summary>
     [SerializeField] protected List<ProductCategoryUIFilePathsListEntry> _productCategoryFilePathsList = new List<ProductCategoryUIFilePathsListEntry>();
 
+    // Per device role:
+    /// <summary>
+    /// Shared by every category of the Display role. Tried in list order, after the category's own
+    /// set and before the default set.
+    /// </summary>
+    [Tooltip( "Screens for all Display categories. Used when a category has no screen of its own." )]
+    [SerializeField] protected List<ProductCategoryUIFilePaths> _sharedDisplayUIFilePaths = new List<ProductCategoryUIFilePaths>();
+    /// <summary>
+    /// Same as _sharedDisplayUIFilePaths, but for every role other than Display.
+    /// </summary>
+    [Tooltip( "Screens for all Input categories. Used when a category has no screen of its own." )]
+    [SerializeField] protected List<ProductCategoryUIFilePaths> _sharedInputUIFilePaths = new List<ProductCategoryUIFilePaths>();
+
     /// <summary>
     /// These are not serialized, so they are empty on a freshly loaded asset until
     /// UpdateGuesserAndTyperFilePathDictionaries runs.
@@ -41,8 +55,9 @@
     }
 
     /// <summary>
-    /// A category missing for the resolved role throws KeyNotFoundException. A null from that
-    /// category's set falls back to the default set, which may also return null.
+    /// A category missing for the resolved role throws KeyNotFoundException, even if a shared set
+    /// holds the screen. A null from that category's set falls back to the shared sets of the role,
+    /// then to the default set, which may also return null.
     /// </summary>
     public T GetUIPrefab<T>( SOLBEZODisplayType displayType )
         where T : UIScreen
@@ -53,14 +68,24 @@
         SOLBEZOProductCategory productCategory = ScreenFlowStateMachine.Doubleton( displayType ).productCategory;
 
 
-        // Any role other than Display reads the Input dictionary.
+        List<ProductCategoryUIFilePaths> sharedFilePaths;
+
+        // Any role other than Display reads the Input dictionary and the Input shared sets.
         if ( deviceRole == SOLBEZODeviceRole.Display )
         {
             retVal = _productCategoryGuesserFilePaths[productCategory].GetUIScreenPrefab<T>();
+            sharedFilePaths = _sharedDisplayUIFilePaths;
         }
         else // Input device role:
         {
             retVal = _productCategoryTyperFilePaths[productCategory].GetUIScreenPrefab<T>();
+            sharedFilePaths = _sharedInputUIFilePaths;
+        }
+
+        // Shared by all categories of the role:
+        if ( retVal == null )
+        {
+            retVal = GetSharedUIPrefab<T>( sharedFilePaths );
         }
 
         // Default:
@@ -70,6 +95,25 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Returns the first prefab found in list order, or null when no set has one.
+    /// </summary>
+    protected T GetSharedUIPrefab<T>( List<ProductCategoryUIFilePaths> sharedFilePaths )
+        where T : UIScreen
+    {
+        for ( int i = 0 ; i < sharedFilePaths.Count ; i++ )
+        {
+            T prefab = sharedFilePaths[i].GetUIScreenPrefab<T>();
+
+            if ( prefab != null )
+            {
+                return prefab;
+            }
+        }
+
+        return null;
     }
 
     public void UpdateGuesserAndTyperFilePathDictionaries()
@@ -102,6 +146,17 @@
         // The default set is initialized too, because GetUIPrefab falls back to it.
         _defaultUIFilePaths.Init();
 
+        // The shared sets are not in the dictionaries, but GetUIPrefab reads them as well.
+        for ( int i = 0 ; i < _sharedDisplayUIFilePaths.Count ; i++ )
+        {
+            _sharedDisplayUIFilePaths[i].Init();
+        }
+
+        for ( int i = 0 ; i < _sharedInputUIFilePaths.Count ; i++ )
+        {
+            _sharedInputUIFilePaths[i].Init();
+        }
+
         for ( int i = 0 ; i < _productCategoryFilePathsList.Count ; i++ )
         {
             _productCategoryFilePathsList[i].productCategoryUIFilePaths.Init();
